The sales achievement report describes its columns twice, once for each amount type. The two lists hold the same captions, widths, order and month target columns, and differ only in some field names. Any layout change has to be made in both, and a miss would make the report look different depending on the amount type chosen. The two amount type texts are also typed out separately wherever they are needed. Keep one column layout and one definition of each text. Field names, captions, widths, summaries, column order, dropdown options, the default and the empty result for an unknown amount type must stay as they are.

The column builder, get_report_fields, reads filter_type and has a separate if block for each amount type. Each block spells out a complete layout: ten leading columns, a loop that adds two target columns per month row, and seven closing columns. When I put the blocks side by side, every caption, width and EnumFieldSummany value agrees. What differs is part of the field name in some of the columns, and nothing else.

That makes the duplication a maintenance hazard and not a present fault. Both modes give a correct layout today as far as these lines tell. But widening a column, rewording a caption or adding a column means finding the matching line in the other block, and nothing fails if I forget. The user would simply see a report whose shape shifts with the dropdown.

The differences follow two rules. The amount columns have fcanums in actual-sales mode and snums in settlement mode, always between a prefix such as rx_, lx_ or tqlx_ and an ending of 1, 3 or hj. The four rate columns, basedc, overdc, tqzc1 and tqzc3, are bare in actual-sales mode and take sx at the end in settlement mode. Two strings therefore describe the whole variation.

So I want the method to settle those two strings first and then build the layout once. I call them amount_name and rate_suffix. An if and else-if chain on filter_type assigns both together, which means a mode cannot end up with one half of the naming and not the other. The compiler helps here too, because it refuses to read either local unless every path that reaches the layout has assigned it.

There is one trap in the names. The average column is monthavgsx, and it has that name in both modes even though it ends in the same two letters as the settlement suffix. If I treated it as a rate column, actual-sales mode would ask for monthavg, and settlement mode would only look right by accident. It has to stay a fixed literal, and I put a short comment above the layout so that nobody tidies it into the pattern later.

The month loop is identical in both blocks and does not depend on the amount type at all. It needs only one copy, and its comment about matching the columns that GetRepot1 produces is still true and worth keeping. The jc and zq prefixes and the captions built from months stay exactly as they are, because the query side probably relies on those names.

Take actual-sales mode with a single month row whose months value is 03. Under the present lines the first block gives st_take, st_commissioner, depot_count, then rx_fcanums1, rx_fcanums3, rx_fcanumshj, lx_fcanums1, lx_fcanums3, lx_fcanumshj, monthavgsx, then jc03 and zq03, then basedc, overdc, tqzc1, tqzc3, tqlx_fcanums1, tqlx_fcanums3 and tqlx_fcanumshj. Under the new lines amount_name is fcanums and rate_suffix is the empty string, so the concatenations give the same nineteen names in the same order.

With the same month row in settlement mode, the present second block gives rx_snums1 through lx_snumshj in the amount positions, keeps monthavgsx, jc03 and zq03, and ends with basedcsx, overdcsx, tqzc1sx, tqzc3sx and the three tqlx_snums columns. The new lines reach the same list with snums and sx. Again that is nineteen columns, and three month rows would make it twenty-three in either mode.

The third case is a filter_type that matches neither text, including an empty one. Today both conditions are false and the method falls through to return an empty list. I keep that with an explicit else that returns the still-empty list before any column is added. Throwing there might look stricter, but it would change what the report does for such a value, and that is not what is being asked for. An empty month array also behaves as before: the loop adds nothing and the seventeen fixed columns remain.

The amount type texts deserve the same treatment. At present they are literals in the two comparisons, in the two options that get_filter_dtype adds, and the settlement one again as the default of the dropdown parameter. If one of them were reworded alone, the user could pick an option that no comparison recognises and get a report without columns. Two private constants, FilterTypeSettlement and FilterTypeActual, tie all these uses together. The values are the same strings, so saved selections and the dropdown itself are unaffected.

I considered keeping two blocks and moving only the shared columns into helper methods. The amount columns sit in the middle of the leading group and again at the very end, so that would cut the layout into several fragments and make it harder to read than it is now. A small lookup table keyed by amount type would also work, but for two modes with two strings each it is more machinery than the if chain needs.

Another option is to pass filter_type into get_report_fields as an argument. It would make the method slightly easier to exercise, but the method already reads the parameter through self, and changing its signature would touch its caller for no gain in this work. I leave the signature alone and read the value once into a local. The order of options in get_filter_dtype also stays, settlement first and actual sales second.

The cost of composing names is that a text search for rx_snums1 no longer lands on the column definition. I think that is acceptable, since the comments beside the two locals show how a full name is put together and the prefixes remain searchable. The method summary should also say that the layout is shared and that the amount type only affects field names, because that is now the rule a maintainer has to respect when adding a column.

A test should pin the complete ordered list of field names, captions, widths and summary kinds for each amount type with at least two month rows, compared against what the present lines give. It should check monthavgsx by name in both modes, since that is the likeliest slip, and confirm that an unknown amount type still gives an empty list. Because get_report_fields is private, such a check probably has to go through the report query and compare the serialised columns. A last small check is that the dropdown default equals one of the offered options.

@@ -19,6 +19,11 @@
     [ApiAttr("销售业绩分析报表")]
     public class BLRetailAchievementsRepot : BaseBusiness
     {
+        // The two filter_type values. The dropdown options, its default and the column set all
+        // use these.
+        private const string FilterTypeSettlement = "结算金额";
+        private const string FilterTypeActual = "实销金额";
+
         [ApiAttr("report.newcustom.retail.achievements.get", "销售业绩分析报表")]
         public CloudDataEntity GetReport()
         {
@@ -36,7 +41,7 @@
                 new DefineReportParam(EnumDefineParam.日期,"filter_enddate","销售结束日期","查询条件",DateTime.Now,null,true),
                 new DefineReportParam(EnumDefineParam.日期,"filter_begdatetq","同期开始日期","查询条件",DateTime.Now.AddYears(-1).ToString("yyyy-MM-01"),null,true),
                 new DefineReportParam(EnumDefineParam.日期,"filter_enddatetq","同期结束日期","查询条件",DateTime.Now.AddYears(-1),null,true),
-                new DefineReportParam(EnumDefineParam.下拉选,"filter_type","金额取值","默认","结算金额",get_filter_dtype(),true)
+                new DefineReportParam(EnumDefineParam.下拉选,"filter_type","金额取值","默认",FilterTypeSettlement,get_filter_dtype(),true)
             });
 
 
@@ -48,80 +53,65 @@
         }
 
         /// <summary>
-        /// Builds columns for one of the two filter_type values. Any other value, including an
-        /// empty one, yields an empty list.
+        /// Builds the one column layout shared by both filter_type values; the value only decides
+        /// the names of the amount and rate fields. Any other value, including an empty one,
+        /// yields an empty list.
         /// </summary>
         private CustomReportFieldsArray get_report_fields(DbArray arr)
         {
             CustomReportFieldsArray list = new CustomReportFieldsArray();
-            // Actual-sales mode uses the fcanums amount fields, and its rate fields have no
-            // suffix.
-            if (this.self.Params.Get("filter_type").Value == "实销金额")
+            string filter_type = this.self.Params.Get("filter_type").Value;
+            // Middle part of every amount field name, such as fcanums in rx_fcanums1.
+            string amount_name;
+            // Ending of the four rate field names, such as sx in basedcsx.
+            string rate_suffix;
+            if (filter_type == FilterTypeActual)
             {
-                list.AddRange(new CustomReportFields[]{
+                amount_name = "fcanums";
+                rate_suffix = "";
+            }
+            else if (filter_type == FilterTypeSettlement)
+            {
+                amount_name = "snums";
+                rate_suffix = "sx";
+            }
+            else
+            {
+                return list;
+            }
+
+            // monthavgsx has the same name in both modes; its sx is not the rate suffix.
+            list.AddRange(new CustomReportFields[]{
                 new CustomReportFields("st_take","负责人",80,EnumFieldSummany.None),
                 new CustomReportFields("st_commissioner","区域",80,EnumFieldSummany.None),
                 new CustomReportFields("depot_count","店数",80,EnumFieldSummany.None),
-                new CustomReportFields("rx_fcanums1","日销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                new CustomReportFields("rx_fcanums3","日销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                new CustomReportFields("rx_fcanumshj","日销|小计",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_fcanums1","累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_fcanums3","累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_fcanumshj","累销|小计",80,EnumFieldSummany.Sum),
+                new CustomReportFields("rx_" + amount_name + "1","日销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
+                new CustomReportFields("rx_" + amount_name + "3","日销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
+                new CustomReportFields("rx_" + amount_name + "hj","日销|小计",80,EnumFieldSummany.Sum),
+                new CustomReportFields("lx_" + amount_name + "1","累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
+                new CustomReportFields("lx_" + amount_name + "3","累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
+                new CustomReportFields("lx_" + amount_name + "hj","累销|小计",80,EnumFieldSummany.Sum),
                 new CustomReportFields("monthavgsx","月店均销",80,EnumFieldSummany.None)
-              });
-                // Adds two target columns for each month row. For example, a months value of 03
-                // adds jc03 captioned 03|基础指标 and zq03 captioned 03|争取指标. The field names must
-                // match the columns that GetRepot1 produces for the same monthArray.
-                foreach (DbObject obj in arr)
-                {
-                    list.AddRange(new CustomReportFields[]{
-                      new CustomReportFields("jc"+obj.GetString("months"),obj.GetString("months")+"|基础指标",80,EnumFieldSummany.None),
-                      new CustomReportFields("zq" + obj.GetString("months"), obj.GetString("months") + "|争取指标", 80, EnumFieldSummany.None)
-                  });
-                }
+            });
+            // Adds two target columns for each month row. For example, a months value of 03
+            // adds jc03 captioned 03|基础指标 and zq03 captioned 03|争取指标. The field names must
+            // match the columns that GetRepot1 produces for the same monthArray.
+            foreach (DbObject obj in arr)
+            {
                 list.AddRange(new CustomReportFields[]{
-                    new CustomReportFields("basedc","基础指标达成率",70,EnumFieldSummany.None),
-                    new CustomReportFields("overdc","争取指标达成率",70,EnumFieldSummany.None),
-                    new CustomReportFields("tqzc1","同期增长率|品牌甲",80,EnumFieldSummany.None),
-                    new CustomReportFields("tqzc3","同期增长率|品牌乙",80,EnumFieldSummany.None),
-                    new CustomReportFields("tqlx_fcanums1","同期累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                    new CustomReportFields("tqlx_fcanums3","同期累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                    new CustomReportFields("tqlx_fcanumshj","同期累销|小计",80,EnumFieldSummany.Sum)
+                    new CustomReportFields("jc" + obj.GetString("months"),obj.GetString("months") + "|基础指标",80,EnumFieldSummany.None),
+                    new CustomReportFields("zq" + obj.GetString("months"),obj.GetString("months") + "|争取指标",80,EnumFieldSummany.None)
                 });
             }
-            // Settlement mode uses the snums fields, and its rate field names end in sx.
-            if (this.self.Params.Get("filter_type").Value == "结算金额")
-            {
-                list.AddRange(new CustomReportFields[]{
-                new CustomReportFields("st_take","负责人",80,EnumFieldSummany.None),
-                new CustomReportFields("st_commissioner","区域",80,EnumFieldSummany.None),
-                new CustomReportFields("depot_count","店数",80,EnumFieldSummany.None),
-                new CustomReportFields("rx_snums1","日销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                new CustomReportFields("rx_snums3","日销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                new CustomReportFields("rx_snumshj","日销|小计",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_snums1","累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_snums3","累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                new CustomReportFields("lx_snumshj","累销|小计",80,EnumFieldSummany.Sum),
-                new CustomReportFields("monthavgsx","月店均销",80,EnumFieldSummany.None)
-              });
-                foreach (DbObject obj in arr)
-                {
-                    list.AddRange(new CustomReportFields[]{
-                      new CustomReportFields("jc"+obj.GetString("months"),obj.GetString("months")+"|基础指标",80,EnumFieldSummany.None),
-                      new CustomReportFields("zq" + obj.GetString("months"), obj.GetString("months") + "|争取指标", 80, EnumFieldSummany.None)
-                  });
-                }
-                list.AddRange(new CustomReportFields[]{
-                    new CustomReportFields("basedcsx","基础指标达成率",70,EnumFieldSummany.None),
-                    new CustomReportFields("overdcsx","争取指标达成率",70,EnumFieldSummany.None),
-                    new CustomReportFields("tqzc1sx","同期增长率|品牌甲",80,EnumFieldSummany.None),
-                    new CustomReportFields("tqzc3sx","同期增长率|品牌乙",80,EnumFieldSummany.None),
-                    new CustomReportFields("tqlx_snums1","同期累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
-                    new CustomReportFields("tqlx_snums3","同期累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
-                    new CustomReportFields("tqlx_snumshj","同期累销|小计",80,EnumFieldSummany.Sum)
-                });
-            }
+            list.AddRange(new CustomReportFields[]{
+                new CustomReportFields("basedc" + rate_suffix,"基础指标达成率",70,EnumFieldSummany.None),
+                new CustomReportFields("overdc" + rate_suffix,"争取指标达成率",70,EnumFieldSummany.None),
+                new CustomReportFields("tqzc1" + rate_suffix,"同期增长率|品牌甲",80,EnumFieldSummany.None),
+                new CustomReportFields("tqzc3" + rate_suffix,"同期增长率|品牌乙",80,EnumFieldSummany.None),
+                new CustomReportFields("tqlx_" + amount_name + "1","同期累销|线下销售金额|品牌甲",80,EnumFieldSummany.Sum),
+                new CustomReportFields("tqlx_" + amount_name + "3","同期累销|线下销售金额|品牌乙",80,EnumFieldSummany.Sum),
+                new CustomReportFields("tqlx_" + amount_name + "hj","同期累销|小计",80,EnumFieldSummany.Sum)
+            });
             return list;
         }
 
@@ -132,8 +122,8 @@
         public DbArray get_filter_dtype()
         {
             DbArray dbArr = new DbArray();
-            dbArr.Add(new DbObject("value", "结算金额"));
-            dbArr.Add(new DbObject("value", "实销金额"));
+            dbArr.Add(new DbObject("value", FilterTypeSettlement));
+            dbArr.Add(new DbObject("value", FilterTypeActual));
             return dbArr;
         }
 
